The data updater misbehaves when more than one update is asked for. Each call to RunUpdateThread starts another worker, so several runs fetch and store the same shops' data at once. The form then sees doubled progress messages and more than one Finished. A shop added to ShopList while a run is looping makes that run throw outside its per-shop error handling, which kills the worker and means Finished is never raised. Only one update should run at a time. Each run should cover the shops listed when it starts. Adding shops mid-run must not break it.

Today StartUpdate walks ShopList directly with foreach and raises Finished once after the loop. RunUpdateThread creates a new Thread on StartUpdate every time it is called and overwrites UpdateThread. Its own comment admits that earlier threads keep running. Nothing connects two runs. Two calls, or a direct StartUpdate call while a threaded run is going, produce two loops that talk to the same services and call the same ShopHelper update methods for the same shop names at the same moment.

The iteration has a second weakness. ShopList is always a List<ShopInfo>, because the getter creates one lazily and there is no setter. A List enumerator throws InvalidOperationException on its next MoveNext once the list has been changed. The try/catch sits inside the loop body and only covers the work for one shop. MoveNext runs in the foreach header, outside that try. If the form adds a shop to ShopList while the worker is looping, the exception escapes StartUpdate on the worker thread. It is unhandled there, which normally tears down the process, and Finished is never raised either way. The form fills ShopList and starts the thread from the UI thread, so an add during a run is plausible when the form lets the user queue another shop.

Take a list with shops A and B, and suppose RunUpdateThread is called twice in quick succession. Under the present lines two threads each raise ItemUpdated for A with "供应商资料" and the later labels. Their messages interleave, both write A's suppliers, product types, brand categories, categories and attributes, and Finished fires twice. UpdateThread ends up pointing at the second thread only. Under the new lines the second call sees that a run is in progress and returns. There is one thread, five ItemUpdated calls per shop (ten in all), and one Finished.

Now take shop C, added to ShopList while the run is busy with A. Today the enumerator throws when it moves past A, outside the per-shop try. After the change the run works on its own copy of the list, so it finishes A and B normally and raises Finished. C is picked up by the next run.

I track ownership of the updater with a private updating flag, guarded by a private lock object. A run claims the flag before it begins and releases it through one private EndRun method, which clears the flag and pulses any waiters. The actual loop moves into a private RunUpdate that takes the snapshot as a parameter. StartUpdate and RunUpdateThread both claim the flag, take the snapshot under the same lock, and hand it to RunUpdate. The loop body itself does not change, apart from iterating the snapshot instead of ShopList.

The two entry points differ when a run is already active. RunUpdateThread returns without starting anything, because the existing run already produces the Finished the caller is waiting for, and a second thread would only duplicate work. StartUpdate is the synchronous path. A caller there expects a complete run to have happened when the call returns, so it waits on the lock until the flag is free and then runs. Waiting in StartUpdate serialises runs instead of overlapping them.

I considered checking UpdateThread.IsAlive in RunUpdateThread instead. It fails in two ways. It does not cover runs started through StartUpdate. It also rejects a new request made from inside a Finished handler, because that handler runs on the worker thread, which is still alive at that point. That is why EndRun runs before Finished is raised: a Finished handler can start the next run through either entry point. I also considered holding a Monitor for the whole run. That would make a RunUpdateThread call from a Finished handler spin up a thread that blocks behind its own caller, and it would mean holding a lock across handler calls. The flag keeps the lock scope tiny.

The snapshot is taken on the calling thread at the moment the run is claimed. For RunUpdateThread that is the UI thread, the same thread that adds shops, so the copy cannot race with an Add. Once the loop works on a private list, nothing in RunUpdate can throw past the per-shop try. The snapshot is never modified, and ItemUpdated, service creation and the ShopHelper calls all sit inside the try. So releasing the flag with a plain EndRun call after the loop is enough, and the body needs no outer try/finally or re-indenting. The copy happens before updating is set, so a failing copy leaves the flag untouched. Thread.Start is the one step that can fail after the claim, so RunUpdateThread releases the flag and rethrows in that case rather than leaving the updater stuck as busy.

Some edge cases change visibly for callers, and I describe them in the comments. A RunUpdateThread call during a run is now a no-op: UpdateThread keeps pointing at the running thread, and shops added in the meantime wait for a later run. Before, a call during a run started another thread that re-read the whole list. An empty ShopList still yields a run with no ItemUpdated and one Finished. A shop that fails TestConnection is still skipped silently, and per-shop exceptions are still swallowed after keeping earlier steps' data. Finished is now raised once per run rather than once per call. For StartUpdate, the only difference is waiting when a run is active.

One reentrancy case becomes a hang. Previously, calling StartUpdate from inside an ItemUpdated handler on the worker thread recursed into a fresh loop. Now it would wait forever on a flag its own thread holds. That pattern is unlikely, since the form's ItemUpdated handler only BeginInvokes ShowItem, but I note it.

The file already imports System.Threading, which brings in Monitor, and System.Collections.Generic, which brings in List. The thread start uses a lambda wrapped in ThreadStart so the snapshot reaches RunUpdate. The public surface is unchanged: UpdateThread, ShopList, both events, both delegate types, StartUpdate and RunUpdateThread keep their signatures. So the form's construction, ShopList.Add, the event subscriptions and the RunUpdateThread call all compile as before.

The comments have to follow the behaviour. The header comment said RunUpdateThread runs StartUpdate on a new thread and did not mention exclusivity. The StartUpdate summary needs to say it waits for a running update. The comment on Finished referred to ShopList being empty; it now refers to the snapshot. The RunUpdateThread comment about overwriting UpdateThread while earlier threads keep running is no longer true and is replaced.

A test should call RunUpdateThread twice back to back and count Finished and ItemUpdated: exactly one and five per reachable shop. It should add a shop from the test thread while the first run is blocked in a handler and check that the run still reaches Finished, and that only the next run reports the new shop. It should also call RunUpdateThread from a Finished handler and confirm a second run starts.

@@ -1,8 +1,9 @@
 /*
  * Pulls reference data from each listed shop's service and hands it to ShopHelper one shop at a
  * time, reporting progress through events. Callers fill ShopList, subscribe to ItemUpdated and
- * Finished, then call RunUpdateThread to run StartUpdate on a new thread, or call StartUpdate
- * directly. On the threaded path the handlers run on that worker thread, so UI code has to marshal
+ * Finished, then call RunUpdateThread to run the update on a new thread, or call StartUpdate
+ * directly. Only one update runs at a time, and each run works on the shops ShopList held when it
+ * started. On the threaded path the handlers run on that worker thread, so UI code has to marshal
  * back itself.
  */
 using System;
@@ -20,6 +21,9 @@
         private IContainer components = null;
 
         public Thread UpdateThread;
+        // Guards updating; a run claims the flag before it starts and releases it before Finished.
+        private readonly object updateLock = new object();
+        private bool updating;
         public delegate void AllUpdatedHandler();
         public delegate void ItemUpdatedHandler(string shopName,string nextItem);
         public event ItemUpdatedHandler ItemUpdated;
@@ -69,10 +73,29 @@
         /// <summary>
         /// For each shop, five data sets are fetched and stored in a fixed order, each step
         /// preceded by an ItemUpdated call carrying the shop name and a label for that step.
+        /// If another run is in progress, this call waits until it has released the updater, then
+        /// runs over the shops ShopList holds at that moment.
         /// </summary>
         public void StartUpdate()
         {
-            foreach (ShopInfo shop in ShopList)
+            IList<ShopInfo> shops;
+            lock (updateLock)
+            {
+                while (updating)
+                    Monitor.Wait(updateLock);
+                shops = new List<ShopInfo>(ShopList);
+                updating = true;
+            }
+            RunUpdate(shops);
+        }
+
+        /// <summary>
+        /// Runs one claimed update over a snapshot of the shop list, so shops added meanwhile
+        /// cannot break the loop; they are picked up by the next run.
+        /// </summary>
+        private void RunUpdate(IList<ShopInfo> shops)
+        {
+            foreach (ShopInfo shop in shops)
             {
                 // Any exception skips the shop's remaining steps, keeps what earlier steps already
                 // stored, and moves on to the next shop.
@@ -101,16 +124,43 @@
                     
                 }
             }
-            // Raised once after the loop, even when ShopList is empty or every shop failed.
+            // The updater is released before Finished, so a Finished handler may start the next run.
+            EndRun();
+            // Raised once per run after the loop, even when the snapshot is empty or every shop failed.
             Finished?.Invoke();
+        }
+
+        private void EndRun()
+        {
+            lock (updateLock)
+            {
+                updating = false;
+                Monitor.PulseAll(updateLock);
+            }
         }
 
         public void RunUpdateThread()
         {
-            // Each call creates a new thread and overwrites UpdateThread, while earlier threads
-            // keep running.
-            UpdateThread = new Thread(new ThreadStart(StartUpdate));
-            UpdateThread.Start();
+            IList<ShopInfo> shops;
+            lock (updateLock)
+            {
+                // While a run is in progress no second thread is started and UpdateThread keeps
+                // pointing at the running one; that run's Finished event ends the request.
+                if (updating)
+                    return;
+                shops = new List<ShopInfo>(ShopList);
+                updating = true;
+            }
+            try
+            {
+                UpdateThread = new Thread(new ThreadStart(() => RunUpdate(shops)));
+                UpdateThread.Start();
+            }
+            catch (Exception)
+            {
+                EndRun();
+                throw;
+            }
         }
     }
 }
